Every control field starts a mouse mapper next to the keyboard one, so a stray mouse click while waiting can bind a mouse button to any action. Some fields, such as menu navigation, should accept keyboard keys only. Designers need a per-field way to turn mouse binding off.

Today `OnPrimarySelect` and `OnSecondarySelect` always start two mappers: the slot's mouse mapper and then its keyboard mapper. Whichever produces an input first wins, and the stopped handler shuts down the partner. Nothing lets a field opt out of the mouse half. For actions where a mouse button makes no sense, a click while listening is captured as the new binding. The context code makes this worse for axis poles: mouse bindings are not filtered by pole, and with a single mouse binding both slots target the same element.

I want a public, inspector-visible bool on the field, defaulting to true, so every existing field and the test rows behave exactly as now. When it is false, each select method skips starting the mouse mapper and starts only the keyboard one. I considered suppressing mouse elements inside `OnControllerInput`. That would leave the mouse mapper running, which means a second `OnMapperStarted` call and a mouse context that Backspace would still delete from. Not starting the mapper at all is simpler and keeps the other handlers correct without changes.

Edge cases follow from the existing handlers. `OnMapperStarted` now fires once instead of twice, which is harmless because it only sets the editing flag and the panel's waiting state. `DefaultHandleStopListen` stops only mappers that are not idle, so an unstarted mouse mapper is simply skipped. Backspace deletes only through mappers that are not idle. With the flag off, it therefore clears the keyboard binding of the slot and leaves any existing mouse binding alone. The field does not strip mouse bindings that already exist; it only stops new ones from being captured.

The comment on the mapper declarations and the one in `OnPrimarySelect` both claim the pair always runs together, and the header says both devices always listen, so all three need a qualifier. A test should set the flag false, submit the secondary button, and check that the secondary mouse mapper stays Idle while the keyboard mapper listens. With the default true, both should be listening, as today.

@@ -1,7 +1,8 @@
 /*
  * Lets the player rebind one Rewired action for one axis pole from a primary and a secondary
- * button, each listening to keyboard and mouse at once through its own InputMapper. Mapper
- * contexts are built only once the Rewired player exists and are rebuilt before every listen, so
+ * button, each listening to keyboard and mouse at once through its own InputMapper, or to the
+ * keyboard alone when the field turns mouse binding off. Mapper contexts are built only once the
+ * Rewired player exists and are rebuilt before every listen, so
  * they point at the current element maps. Clicking a slot starts its keyboard and mouse mappers
  * together; whichever stops first stops its partner, re-enables both buttons and clears the
  * panel's waiting state. Conflicts are settled against the static allow and ignore groups, and the
@@ -51,7 +52,14 @@
     public override string TypeName => "Control";
     
     /// <summary>
-    /// One mapper per slot and device; a slot's keyboard and mouse mappers always run as a pair.
+    /// When false, clicking a slot starts only its keyboard mapper, so no mouse button can be
+    /// captured as a new binding for this action from this field.
+    /// </summary>
+    [Space] public bool AllowMouseBinding = true;
+
+    /// <summary>
+    /// One mapper per slot and device; a slot's keyboard and mouse mappers run as a pair unless
+    /// AllowMouseBinding is false.
     /// </summary>
     private InputMapper _inputMapperPrimaryKeyboard = new InputMapper();
     private InputMapper _inputMapperPrimaryMouse = new InputMapper();
@@ -313,8 +321,9 @@
         GenerateContext();
         Debug.Log("Start listening");
         // Both devices listen at once; the first to produce an input ends the pair through
-        // DefaultHandleStopListen.
-        _inputMapperPrimaryMouse.Start(_contextPrimaryMouse);
+        // DefaultHandleStopListen. The mouse mapper is skipped when mouse binding is off.
+        if (AllowMouseBinding)
+            _inputMapperPrimaryMouse.Start(_contextPrimaryMouse);
         _inputMapperPrimaryKeyboard.Start(_contextPrimaryKeyboard);
 
         // Stays disabled until DefaultHandleStopListen turns it back on.
@@ -326,7 +335,8 @@
         // Same sequence as OnPrimarySelect for the secondary pair.
         GenerateContext();
         Debug.Log("Start listening secondary");
-        _inputMapperSecondaryMouse.Start(_contextSecondaryMouse);
+        if (AllowMouseBinding)
+            _inputMapperSecondaryMouse.Start(_contextSecondaryMouse);
         _inputMapperSecondaryKeyboard.Start(_contextSecondaryKeyboard);
 
         SecondarySelectable.interactable = false;
